On the splash screen the "Loading..." label is supposed to sit flush in the bottom-right corner. Its vertical position is worked out in whole numbers, while the logo's centre on the same screen is worked out with fractions. On any screen where the height does not scale to a whole number of layout units, the label ends up slightly above the bottom edge. The logo is not affected. Both elements should be placed against the same exact screen height, so the label touches the bottom on every resolution, and the logo must not move.

OnGUI first sets GUI.matrix to a uniform scale of Screen.width / GUISettingss.widthLimit on both axes. Everything drawn after that is laid out in a virtual space that is always widthLimit units wide. The height of that space is not fixed. It is Screen.height * widthLimit / Screen.width, which depends on the aspect ratio. Both the logo and the label need that virtual height, and today they compute it in two different ways.

The logo's vertical position is Screen.height * 0.5f * GUISettingss.widthLimit / Screen.width - 512. Because 0.5f appears early in the expression, everything after it is float arithmetic, so the centre keeps its fraction. The label's y is Screen.height * GUISettingss.widthLimit / Screen.width - 50. All three operands are ints, so the division truncates before the subtraction. The comment above the label says this outright, which tells me the difference is known, but nothing justifies it. Truncation moves the label up by the lost fraction, so its bottom edge sits short of the real bottom of the screen.

Some numbers make the size of the error concrete. With widthLimit 1280 on a 1920x1080 screen, 1080 * 1280 / 1920 is exactly 720, so there is no error: the label's y is 670 and it touches the bottom. On a 2340x1080 screen, 1080 * 1280 = 1382400, and dividing by 2340 gives 590.769 in floats but 590 in ints. The label's y becomes 540 instead of 540.769, so its bottom is 0.769 virtual units above the edge. After GUI.matrix scales by 2340 / 1280, that is about 1.4 screen pixels of background showing under the label. On a 1334x750 screen the virtual height is 719.64 against a truncated 719, so the gap is about 0.64 virtual units. The error is never a whole unit, but it is non-zero on most phone resolutions and it is always in the same direction.

The fix I want is to compute the virtual height once, as a float, and derive both positions from that one value. Then the logo and the label measure from the same bottom edge, and the label's bottom lands on the screen's bottom whatever the aspect ratio. I will store it in a local named h, next to the existing w, since w already holds the virtual width in the same short style.

The expression needs care. Writing it as 1.0f * Screen.height * GUISettingss.widthLimit / Screen.width forces float arithmetic from the first operation. That matches the pattern the GUI.matrix line already uses for its scale factors. Just swapping the int expression for a cast after the division would keep the truncation, so the promotion has to come first.

The logo must not move. Its centre becomes h * 0.5f - 512. Multiplying by 0.5 is exact in binary floating point. So halving the product before the division gives the same float as halving it after, apart from subnormal values, which cannot occur with screen sizes. The logo's rectangle is therefore bit-for-bit what it is today. For the 1920x1080 example, h is 720, half of it is 360, and the logo's y is still -152, as the existing comment says.

I considered fixing only the label, by writing 1.0f into its own expression and leaving the logo line alone. That works, but it keeps two copies of the same scaling formula next to each other, and those copies drifting apart is exactly how this bug arose. One shared height makes the relationship between the two elements clear when reading the code, and it stops a later edit to one line from quietly breaking the other.

I also considered rounding the label's y with Mathf.Round instead of keeping the fraction. That would put the label within half a unit of the edge, but it could overshoot the screen by up to half a unit and would still not match the logo. GUI.Label accepts a float Rect and the matrix scales it anyway, so keeping the fraction is simpler and exact.

The horizontal placement is not part of the problem. w is an int equal to widthLimit, and w - 160 and w / 2 - 512 are exact for any even widthLimit. The logo's x uses integer halving, which for an odd widthLimit would lose half a unit. That is a separate question about the horizontal centre and has nothing to do with the bottom edge, so I leave it. The label's width and height of 160 and 50, its text and CustomText stay the same, as do the logo's size of 1024 and MyLogoHD.

Two comments have to change with the code. The comment above the logo describes the float centre with the 1920x1080 example. It still holds, but the calculation now goes through h, so I will restate the example in terms of the shared height: 720, halved to 360, minus 512 gives -152. The label comment says its height uses integer division, unlike the float centre. That stops being true, so it must now say that the label is measured from the same float height as the logo.

The edge cases are about aspect ratio, not input data. In portrait orientation Screen.height is larger than Screen.width, so h is larger than widthLimit, and the label still goes to the bottom right with the fraction kept. On screens where the product divides evenly, such as 1920x1080 or 2048x1536 with widthLimit 1280 (1536 * 1280 / 2048 is exactly 960), the new y equals the old y exactly, so nothing changes on those devices. Screen.width being zero is not a realistic case inside OnGUI, and the existing logo and label lines would already divide by it, so there is nothing new to guard.

Nothing outside OnGUI depends on these values. Start, LoadGame and the static fields are untouched, and no saved setting is read or written here. To check the fix, I would run the splash at 2340x1080 and confirm that the label's rectangle ends at a y of exactly h. I would also confirm that at 1920x1080 both rectangles are unchanged: the logo at y -152 and the label at y 670. A test that computes the two rectangles for a few resolutions should show the logo's y identical before and after in every case. It should also show the label's y + 50 equal to the float virtual height, not its truncated value.

@@ -114,12 +114,15 @@
     {
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0, new Vector3(0, 1, 0)), new Vector3(1.0f * Screen.width / GUISettingss.widthLimit, 1.0f * Screen.width / GUISettingss.widthLimit, 1));
         int w = GUISettingss.widthLimit;
-        // The vertical centre is computed in floats: with widthLimit 1280 on a 1920x1080 screen,
-        // 1080 * 0.5 * 1280 / 1920 = 360, and subtracting 512 gives -152.
-        GUI.Box(new Rect(w / 2 - 512, Screen.height * 0.5f * GUISettingss.widthLimit / Screen.width - 512, 1024, 1024), MyLogoHD);
-        // This is a 160x50 label at the bottom right; its height uses integer division, unlike the
-        // float centre above.
-        GUI.Label(new Rect(w - 160, Screen.height * GUISettingss.widthLimit / Screen.width - 50, 160, 50), "Loading...", CustomText);
+        // Height of the screen in the scaled GUI space, kept in floats so that the logo and the
+        // label are placed against the same edge: with widthLimit 1280 on a 1920x1080 screen this
+        // is 1080 * 1280 / 1920 = 720.
+        float h = 1.0f * Screen.height * GUISettingss.widthLimit / Screen.width;
+        // The vertical centre is half of that height: 720 * 0.5 = 360, and subtracting 512 gives -152.
+        GUI.Box(new Rect(w / 2 - 512, h * 0.5f - 512, 1024, 1024), MyLogoHD);
+        // This is a 160x50 label at the bottom right, measured from the same float height as the
+        // logo, so no fraction of the height is lost and the label touches the bottom edge.
+        GUI.Label(new Rect(w - 160, h - 50, 160, 50), "Loading...", CustomText);
     }
 
     public virtual IEnumerator LoadGame()
